An application that opens several windows and listens to VisibleChanged with one shared handler cannot tell which of its windows the notification is about. The sender is whatever the internal presenter supplies, not the window object the application holds.

We want VisibleChanged on every window we hand out, meaning the document previews and the main window, to report that window as the sender. The event arguments and the order of a window's handlers stay as they are. Callers should know about two differences: the sender changes, and a handler must be removed through the same window it was added to.

Every window wrapper here treats VisibleChanged the same way: the add accessor passes the caller's delegate straight to the presenter's own VisibleChanged event, and the remove accessor takes it off again. The comments say so themselves, noting that the handler is attached to the presenter and not to the wrapper. The wrapper therefore plays no part when the event fires, and the handler receives whatever sender the presenter chose to pass.

That is the cause of the gap. A caller only ever holds the wrapper, because the modules return objects such as new JpkPreviewWindow(presenter) or new MainWindow(...). The presenter is an internal detail that the caller has never been given. A sender that comes from the presenter is probably the presenter itself or a form behind it, and neither can be compared with anything the caller has in hand.

Take a caller with two previews, A over presenter P and B over presenter Q, and one handler H added to both. When P raises the event with sender s and arguments e, the present accessors result in H(s, e), where s comes from P's side. H can test s == A, but nothing in the wrapper makes that true. With the new accessors, the same notification arrives as H(A, e), and one from Q arrives as H(B, e), so an ordinary comparison settles which window it was.

To change the sender, something has to stand between the presenter and the caller's delegate. The smallest idea is to wrap each delegate in a lambda at the moment it is added, but then removal has to find the same wrapped instance again, because a freshly built lambda would not match. I would need a lookup from original to wrapped delegate, and a delegate combined from two handlers and later removed one half at a time would no longer be found in it.

I prefer to keep the callers' delegates combined in one EventHandler field and attach a single method to the presenter. Adding and removing then go through the ordinary delegate + and -, which are the rules a plain event follows. Adding H twice still calls it twice, removing it once leaves one, and half of a combined delegate can still be taken out. The single method invokes the combined delegate with the window as sender and hands the event arguments over untouched.

The five events need identical bookkeeping, so it belongs in one small class, VisibleChangedRelay, rather than being written out five times. The presenters are held in fields that probably have different interface types, and I would rather not assume a common one. So the relay does not know the presenter at all: each accessor gives it a short lambda that does the += or -= on its own presenter, and the relay decides when to call it.

Subscribing once in each constructor would be a simpler shape, but it changes more than the request asks for. It would touch the presenter even for windows nobody listens to, and it would keep the wrapper referenced by the presenter from the start. Attaching when the first handler arrives and detaching when the last one leaves stays closer to the present behaviour, where the presenter holds nothing from us until somebody subscribes and nothing once everybody has unsubscribed.

The attach and detach conditions need care around null. Today a null delegate goes on to the presenter, and for an ordinary event that does nothing. If the relay attached whenever its field was empty, adding null would attach it and leave the field empty, and the next real handler would attach it a second time and be called twice per notification. So Add works out the combined delegate first and attaches only when it goes from null to something. Remove likewise detaches only when it goes from something to null.

A second run of values shows the bookkeeping. Add H1 and then H2: the first call attaches the relay and stores H1, the second stores H1 followed by H2 without attaching again. Remove H1: H2 remains and the relay stays attached. Remove H2: nothing remains and the relay detaches. Under the present accessors the presenter holds H1 and H2 directly at the same stages, so who gets called, and in what order among themselves, comes out the same.

These windows are meant for external applications, so calls can probably arrive on more than one thread. Two simultaneous first additions could otherwise both see an empty field and both attach, so Add and Remove run under a private lock. The notification does not take that lock. It reads the volatile field once into a local and invokes the local, so handlers never run while the lock is held, and one of them may remove itself during the call.

If attaching throws, the exception leaves Add before the combined delegate is stored. The relay then still counts as unattached and the next attempt tries again, and the caller sees the exception from the same += as now. A handler that throws still stops the handlers after it, because one combined delegate is invoked just as the presenter's event would do it.

One difference needs saying openly. Today, two wrappers built over the same presenter share its handler list, so a handler added through one can be removed through the other. Afterwards each wrapper has its own list, and such a removal does nothing. This follows directly from the request: if the sender is the window a handler was added to, the handler has to belong to that window. Whether any caller depends on the old behaviour still has to be checked, and so does any handler that casts the sender to the type it receives today.

For the main window the accessors pass this, so the sender is the actual object the caller was given, including when that is a MainWindow. If a caller lives in another application domain, it should receive the sender as a proxy for the wrapper it already holds. Whether a plain reference comparison holds across that boundary depends on the remoting set-up, and I would try it out rather than assume it.

A test needs only a fake presenter that can raise VisibleChanged with an arbitrary sender. For each kind of window it should pin down that the handler receives the window and the same arguments instance, that two windows sharing one handler are told apart, and that handlers run in the order they were added. It should also check that adding null and then a real handler gives exactly one call, and that the fake has no subscribers left once the last handler is removed. The old comments in the accessors say the handler sits on the presenter, which stops being true, so they change along with the code.

@@ -11,6 +11,69 @@
 using eDeklaracje.Presentation;
 
 /// <summary>
+/// Passes the VisibleChanged event of a presenter on to the handlers of one window wrapper,
+/// with that wrapper as the sender.
+/// </summary>
+/// <remarks>
+/// The relay is attached to the presenter only while the wrapper has at least one handler.
+/// </remarks>
+internal sealed class VisibleChangedRelay
+{
+    private readonly object m_sync = new object();
+    private object m_window;
+    private volatile EventHandler m_handlers;
+
+    /// <summary>
+    /// Adds a handler and attaches the relay to the presenter when it is the first one.
+    /// </summary>
+    /// <param name="window">Wrapper to be reported as the sender.</param>
+    /// <param name="handler">Handler to add.</param>
+    /// <param name="attach">Subscribes the given delegate to the presenter.</param>
+    public void Add(object window, EventHandler handler, Action<EventHandler> attach)
+    {
+        lock (m_sync)
+        {
+            EventHandler combined = m_handlers + handler;
+            // Adding null leaves the list empty, so it must not attach the relay.
+            if (m_handlers == null && combined != null)
+            {
+                m_window = window;
+                attach(OnVisibleChanged);
+            }
+            m_handlers = combined;
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler and detaches the relay from the presenter when none is left.
+    /// </summary>
+    /// <param name="handler">Handler to remove.</param>
+    /// <param name="detach">Unsubscribes the given delegate from the presenter.</param>
+    public void Remove(EventHandler handler, Action<EventHandler> detach)
+    {
+        lock (m_sync)
+        {
+            EventHandler remaining = m_handlers - handler;
+            if (m_handlers != null && remaining == null)
+            {
+                detach(OnVisibleChanged);
+            }
+            m_handlers = remaining;
+        }
+    }
+
+    private void OnVisibleChanged(object sender, EventArgs e)
+    {
+        // The handlers run outside the lock, so they may add or remove handlers themselves.
+        EventHandler handlers = m_handlers;
+        if (handlers != null)
+        {
+            handlers(m_window, e);
+        }
+    }
+}
+
+/// <summary>
 /// Interface for preview window wrapper to be consumed by external applications.
 /// </summary>
 /// <remarks>
@@ -64,11 +127,13 @@
     /// </remarks>
     public event EventHandler VisibleChanged
     {
-        // The handler is attached to the presenter itself. It stays attached for the presenter's
-        // lifetime unless it is removed through this event.
-        add { m_presenter.VisibleChanged += value; }
-        remove { m_presenter.VisibleChanged -= value; }
-    }
+        // The handler is kept by this wrapper, which is passed to it as the sender. It stays
+        // attached until it is removed through this event of the same wrapper.
+        add { m_visibleChangedRelay.Add(this, value, relay => m_presenter.VisibleChanged += relay); }
+        remove { m_visibleChangedRelay.Remove(value, relay => m_presenter.VisibleChanged -= relay); }
+    }
+
+    private readonly VisibleChangedRelay m_visibleChangedRelay = new VisibleChangedRelay();
 
     /// <summary>
     /// Activates the form to edit FenvoFen document and gives it the focus.
@@ -158,10 +223,12 @@
     /// </remarks>
     public event EventHandler VisibleChanged
     {
-        // The handler is attached to the presenter itself, not to this wrapper.
-        add { m_presenter.VisibleChanged += value; }
-        remove { m_presenter.VisibleChanged -= value; }
-    }
+        // The handler is kept by this wrapper, which is passed to it as the sender.
+        add { m_visibleChangedRelay.Add(this, value, relay => m_presenter.VisibleChanged += relay); }
+        remove { m_visibleChangedRelay.Remove(value, relay => m_presenter.VisibleChanged -= relay); }
+    }
+
+    private readonly VisibleChangedRelay m_visibleChangedRelay = new VisibleChangedRelay();
 
     /// <summary>
     /// Activates the form to edit JPKForm document and gives it the focus.
@@ -249,10 +316,12 @@
     /// </remarks>
     public event EventHandler VisibleChanged
     {
-        // The handler is attached to the presenter itself, not to this wrapper.
-        add { m_presenter.VisibleChanged += value; }
-        remove { m_presenter.VisibleChanged -= value; }
-    }
+        // The handler is kept by this wrapper, which is passed to it as the sender.
+        add { m_visibleChangedRelay.Add(this, value, relay => m_presenter.VisibleChanged += relay); }
+        remove { m_visibleChangedRelay.Remove(value, relay => m_presenter.VisibleChanged -= relay); }
+    }
+
+    private readonly VisibleChangedRelay m_visibleChangedRelay = new VisibleChangedRelay();
 
     /// <summary>
     /// Activates the tax declaration preview and gives it the focus.
@@ -328,10 +397,12 @@
     /// </remarks>
     public event EventHandler VisibleChanged
     {
-        // The handler is attached to the main presenter, not to this wrapper.
-        add { mainPresenter.VisibleChanged += value; }
-        remove { mainPresenter.VisibleChanged -= value; }
-    }
+        // The handler is kept by this wrapper, which is passed to it as the sender.
+        add { visibleChangedRelay.Add(this, value, relay => mainPresenter.VisibleChanged += relay); }
+        remove { visibleChangedRelay.Remove(value, relay => mainPresenter.VisibleChanged -= relay); }
+    }
+
+    private readonly VisibleChangedRelay visibleChangedRelay = new VisibleChangedRelay();
 
     /// <summary>
     /// Activates the main window and gives it the focus.
@@ -408,10 +479,12 @@
     /// </remarks>
     public event EventHandler VisibleChanged
     {
-        // The handler is attached to the presenter itself, not to this wrapper.
-        add { m_presenter.VisibleChanged += value; }
-        remove { m_presenter.VisibleChanged -= value; }
-    }
+        // The handler is kept by this wrapper, which is passed to it as the sender.
+        add { m_visibleChangedRelay.Add(this, value, relay => m_presenter.VisibleChanged += relay); }
+        remove { m_visibleChangedRelay.Remove(value, relay => m_presenter.VisibleChanged -= relay); }
+    }
+
+    private readonly VisibleChangedRelay m_visibleChangedRelay = new VisibleChangedRelay();
 
     /// <summary>
     /// Activates the form to edit CALRIVIO document and gives it the focus.
